TimePatterns offers its children only by position, through TimePattern0 to TimePattern3, although it is NameFormat that decides whether a pattern is the short, medium, long or full one. Code that wants the short pattern has to search the children and repeat the rule AddToLocaleDict applies. Please add read-only properties ShortTimePattern, MedTimePattern, LongTimePattern and FullTimePattern. Each should return the first matching child, or null when there is none, and should agree with AddToLocaleDict: only the first four children count, and any other NameFormat means full. Existing members, including AddToLocaleDict's exception on duplicates, must behave as before.

The class has two views of its children, and they do not meet. The indexed properties go by position: TimePattern3, for instance, returns timePatterns[3] when Count is at least 4 and null otherwise. AddToLocaleDict goes by meaning: it looks at each child's NameFormat and files the content under the short, med, long or full key. Nothing lets a caller ask for the child that has a given meaning without going through a dictionary.

This matters because position and format are independent. Nothing in AddToLocaleDict expects the short pattern to come first; it picks the key for each child it reads from that child's NameFormat alone. A caller that treats TimePattern0 as the short pattern is therefore right only when the children happen to be in that order. Locale already exposes its TimePatterns object through a public property, so outside code can reach this class directly and would have to write the search itself.

Take two children, the first with NameFormat.Long and content "HH:MM:SS", the second with NameFormat.Short and content "HH:MM". Today TimePattern0 returns the Long child, and the only way to the Short one is to know that it is at index 1 or to loop over TimePatternsAll. With the new properties, ShortTimePattern returns the second child and LongTimePattern returns the first. MedTimePattern and FullTimePattern both return null, because neither child maps to those keys.

The main risk is that the new properties and AddToLocaleDict drift apart, so I want one statement of the rule rather than two. The if chain in AddToLocaleDict mixes choosing a key with calling Add, and it repeats the same Add call in four branches. I move the choice into GetTimePatternKey, which takes a TimePattern and returns one of the four LocaleInfo constants. The loop then needs a single Add, and FindTimePattern compares the same helper's result with the key it is asked for.

I considered a single public method taking the format as an argument. Four properties suit this class better, since its existing accessors are all properties and there are exactly four keys. The argument would also raise an awkward question: the last branch treats every NameFormat other than Short, Med or Long as full, so asking for some other value would need a rule of its own. Searching by locale key avoids that, because every child maps to exactly one of the four keys.

The fallback to full deserves care. It would be easy to write FullTimePattern as a comparison with a full format value, but that would disagree with the dictionary whenever a child carries something else. Because FullTimePattern looks for KEY_TIMEPATTERN_FULL, it returns the first child that AddToLocaleDict would file as full, whatever its exact NameFormat is. The comment about this rule moves into GetTimePatternKey along with the code it explains.

The limit of four has to be shared as well. At present AddToLocaleDict reads Count and cuts it to 4, so a fifth child never reaches the dictionary. Suppose there are five children and only the last one is Short: the dictionary gets no short key from it, and ShortTimePattern should return null rather than find a pattern the dictionary ignores. I put the limit in MaxKeyedPatterns and the cut in KeyedPatternCount, which both the loop and the search use. TimePatternsAll remains the way to see a fifth child.

Duplicates are the one case where the two paths must differ. If two of the first four children are Short, the second Add throws ArgumentException today, and it still does, since the loop adds in the same order with the same keys. A getter should not throw for that, so ShortTimePattern returns the first match in collection order. That is also the child whose content is already in the dictionary when the second Add fails, so the two do not contradict each other.

For missing data, the new properties follow the existing convention and return null. FindTimePattern also returns null if the timePatterns field itself is null. The field starts with an empty collection, so this is only a safeguard for a getter that is meant to answer with null. I leave AddToLocaleDict without such a check, because it reads Count directly today and a quiet return there would be a change nobody asked for.

The existing API stays compatible: TimePatternsAll and the indexed properties keep their names and types, and AddToLocaleDict keeps its signature. The new properties carry no XFAXMLChild attribute; only the timePatterns field has it, so the XML mapping is probably unaffected. That is worth a quick check against whatever reads those attributes. The file header and the summary above TimePattern0 should also say that position and format are separate things, so that a reader picks the right accessor.

A test should pin down the lookup with children out of order, the null result for a missing format, an unusual NameFormat coming back as full, and a fifth child being ignored. It should also compare each property's Content with the dictionary entry under the matching key, since agreement between the two is the real promise here. Finally, it should confirm that two Short children still make AddToLocaleDict throw while ShortTimePattern returns the first of them.

@@ -2,7 +2,8 @@
  * Flattens up to four timePattern children into the short, medium, long and full time-pattern
  * keys. Each child's NameFormat chooses its key. TimePatternsAll returns the live child
  * collection, unlike the list copies elsewhere, and the indexed properties return null for missing
- * positions.
+ * positions. ShortTimePattern, MedTimePattern, LongTimePattern and FullTimePattern find a child by
+ * the key its NameFormat chooses, not by position, and return null when no child has that key.
  */
 using System.Collections.Generic;
 using Mirilix.XFA.Common;
@@ -18,6 +19,9 @@
         public TimePatterns(LocaleSetElement parent) : base(parent) { }
         public TimePatterns() : this(null) { }
 
+        // One child per time-pattern key; a fifth child is never matched to a key.
+        const int MaxKeyedPatterns = 4;
+
         [XFAXMLChild("timePattern")]
         Children<TimePattern> timePatterns = new Children<TimePattern>();
         /// <summary>
@@ -26,7 +30,7 @@
         public Children<TimePattern> TimePatternsAll { get { return timePatterns; } }
         /// <summary>
         /// Null when there is no child at position zero; TimePattern1 to TimePattern3 follow the
-        /// same rule for their positions.
+        /// same rule for their positions. The position says nothing about the child's NameFormat.
         /// </summary>
         public TimePattern TimePattern0
         {
@@ -68,35 +72,56 @@
                     return timePatterns.Count >= 4 ? timePatterns[3] : null;
             }
         }
+        /// <summary>
+        /// The first child whose NameFormat is Short, or null when there is none. MedTimePattern and
+        /// LongTimePattern do the same for their formats, and FullTimePattern takes any other
+        /// NameFormat. Like AddToLocaleDict, they read only the first four children.
+        /// </summary>
+        public TimePattern ShortTimePattern { get { return FindTimePattern(LocaleInfo.KEY_TIMEPATTERN_SHORT); } }
+        public TimePattern MedTimePattern { get { return FindTimePattern(LocaleInfo.KEY_TIMEPATTERN_MED); } }
+        public TimePattern LongTimePattern { get { return FindTimePattern(LocaleInfo.KEY_TIMEPATTERN_LONG); } }
+        public TimePattern FullTimePattern { get { return FindTimePattern(LocaleInfo.KEY_TIMEPATTERN_FULL); } }
         public override void AddToLocaleDict(Dictionary<string, string> pLocaleDict)
         {
-            int count = timePatterns.Count;
-            // Clamped to four, one per time-pattern key; a fifth child is never read.
-            if (count > 4)
-                count = 4;
+            int count = KeyedPatternCount;
 
             for(int x = 0; x < count; x++)
             {
                 // Two children with the same NameFormat map to the same key, and the second Add
                 // throws ArgumentException.
-                if(timePatterns[x].NameFormat == NameFormat.Short)
-                {
-                    pLocaleDict.Add(LocaleInfo.KEY_TIMEPATTERN_SHORT, (string)timePatterns[x].Content);
-                }
-                else if (timePatterns[x].NameFormat == NameFormat.Med)
-                {
-                    pLocaleDict.Add(LocaleInfo.KEY_TIMEPATTERN_MED, (string)timePatterns[x].Content);
-                }
-                else if (timePatterns[x].NameFormat == NameFormat.Long)
-                {
-                    pLocaleDict.Add(LocaleInfo.KEY_TIMEPATTERN_LONG, (string)timePatterns[x].Content);
-                }
-                else //full
-                {
-                    // Any NameFormat other than Short, Med or Long is written as the full pattern.
-                    pLocaleDict.Add(LocaleInfo.KEY_TIMEPATTERN_FULL, (string)timePatterns[x].Content);
-                }
+                pLocaleDict.Add(GetTimePatternKey(timePatterns[x]), (string)timePatterns[x].Content);
             }
+        }
+
+        int KeyedPatternCount
+        {
+            get { return timePatterns.Count > MaxKeyedPatterns ? MaxKeyedPatterns : timePatterns.Count; }
+        }
+
+        static string GetTimePatternKey(TimePattern pattern)
+        {
+            if (pattern.NameFormat == NameFormat.Short)
+                return LocaleInfo.KEY_TIMEPATTERN_SHORT;
+            if (pattern.NameFormat == NameFormat.Med)
+                return LocaleInfo.KEY_TIMEPATTERN_MED;
+            if (pattern.NameFormat == NameFormat.Long)
+                return LocaleInfo.KEY_TIMEPATTERN_LONG;
+            // Any NameFormat other than Short, Med or Long counts as the full pattern.
+            return LocaleInfo.KEY_TIMEPATTERN_FULL;
+        }
+
+        TimePattern FindTimePattern(string key)
+        {
+            if (timePatterns == null)
+                return null;
+
+            int count = KeyedPatternCount;
+            for (int x = 0; x < count; x++)
+            {
+                if (GetTimePatternKey(timePatterns[x]) == key)
+                    return timePatterns[x];
+            }
+            return null;
         }
     }
 }
